An interaction started by a finger is not really tied to that finger. Each sample reads whatever touch is first in the input list, and the interaction lasts until every finger has left the screen. A second finger can therefore take over a drag or stretch it out. The public `distance` field is also never filled in, and drag handlers cannot ask how far the pointer moved since the last sample.

Each touch interaction should follow only the finger that started it and end when that finger is gone. Both touch and click interactions should report the total path length covered and the movement since the previous sample.

Today the touch branch of WatchInteraction takes its starting point from Input.GetTouch(0).position. It then loops while Input.touchCount > 0 and copies Input.GetTouch(0).position into position on each pass. The object is built with a Touch, but that value is never read again. Nothing ties the samples to the finger that began the interaction. Unity does not promise that index 0 always means the same finger. It promises even less once fingers are added or lifted.

Take two fingers. Finger A starts a drag and finger B lands somewhere else. If A lifts while B stays down, the loop keeps running because touchCount is still above zero. From then on GetTouch(0) probably returns B, so position jumps to B's spot and moved fires with it. ended only fires after B lifts too. A sprite being dragged would leap to the other finger and stay attached to it.

The second gap is `distance`. It is a public float, so it looks like part of the interaction's result, but nothing in the watch loop ever writes to it. Drag code such as DraggedAction receives the Interaction on every move. It has no per-sample movement to work with, only position and initialPosition. To get a frame delta it would have to keep its own copy of the last position.

I want the touch branch to find its touch by fingerId on every sample, using the fingerId of the Touch stored in `touch`. The loop should run as long as that finger is still reported. The found Touch goes back into `touch`, so callers that read it get the current phase and position, not the snapshot from the start. If the stored Touch is a default value, its fingerId is 0. That still picks the usual first finger, which is close to today's behaviour for one finger.

The lookup goes into a small private helper that walks Input.touchCount and compares fingerId. It returns a bool and hands the touch back through an out parameter. Out parameters are not allowed on the iterator itself, but passing an iterator local as an out argument is fine, so the coroutine can call the helper before the loop and again after each wait. I considered searching inline inside the loop. That would mean writing the search twice, once before the loop and once per pass, and it would bury the loop's shape. The helper keeps the coroutine readable.

For the measurements, a second helper, Sample, takes the new position. It sets deltaPosition to the new position minus the old one, adds its magnitude to distance, and stores the position. Both branches call it where they now assign position directly. Input.mousePosition is a Vector3, so it converts to Vector2 implicitly, just as the existing assignment to position already does.

For the first delta to mean anything, position has to equal initialPosition before the first sample. Right now position still holds the constructor's position_ at that point. Each branch will therefore set position to initialPosition right after setting initialPosition. No callback runs between these steps and the first Sample, which immediately overwrites position with the same reading it would have written before, so callers see no difference. The constructor sets distance to 0 and deltaPosition to zero, so an Interaction that is never monitored reports nothing moved.

Distance is path length, not displacement. Suppose a mouse press starts at (100, 100), samples (150, 100), then returns to (100, 100) before release. Today position ends at (100, 100), tap is true, and distance stays 0. With the change, distance is 50 + 50 = 100, the last deltaPosition is (-50, 0), and tap is still true, because tap compares only position with initialPosition. I leave tap alone. Switching it to path length would change which presses count as taps, and the task does not ask for that.

There are edge cases in the touch branch. If the coroutine starts when the finger is no longer reported, Input.GetTouch(0) on an empty list would throw today. Now the lookup fails, initialPosition falls back to the current position, the loop body never runs, and ended fires with zero duration and zero distance. On the frame a finger lifts, Unity still reports it with phase Ended. That frame is sampled, as it is now, and the loop ends on the next pass when the finger is gone. The duration line and its comment stay where they are, because time still accrues one frame per wait.

The ordering of the shared flag stays exactly as it is. The touch branch still calls ended before clearing TPInteractionLib.singleInteractionInCourse. The click branch still clears it first. The existing comment about that still holds, and handlers that rely on either order keep working. The click branch's loop condition and the WaitForSeconds yields are not changed.

The file's header says the coroutine samples the position every frame and calls moved after each sample. I will add that touches follow the starting finger by its id and that each sample updates deltaPosition and distance, so the summary matches. The public surface only grows by the deltaPosition getter with a private setter. DraggedAction and anything else that takes an Interaction keeps compiling and receives the same object.

A test should pin down several things. A simulated two-finger sequence where the first finger lifts must end the interaction and never report the second finger's position. The out-and-back mouse path above must yield distance 100 and deltaPosition (-50, 0). A touch interaction whose finger is gone before the first sample must call ended once without calling moved. Straight-line movement should give a distance equal to the magnitude of position minus initialPosition.

@@ -2,7 +2,9 @@
  * Follows one touch or mouse press from start to release. MonitorTouch sets the shared
  * TPInteractionLib.singleInteractionInCourse flag and starts a coroutine on the given
  * MonoBehaviour. The coroutine samples the position every frame, calls moved after each sample and
- * calls ended once the input stops.
+ * calls ended once the input stops. A touch interaction follows the finger that started it (matched
+ * by finger id) and stops once that finger is no longer reported, whatever other fingers do. Every
+ * sample also updates deltaPosition and adds the movement to distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 
 		public Vector2 position { get; private set; }
 		public Vector2 initialPosition { get; private set; }
+		/// <summary>
+		/// Movement between the last two samples, in pixels.
+		/// </summary>
+		public Vector2 deltaPosition { get; private set; }
+		/// <summary>
+		/// Total path length covered since the interaction started, in pixels. Unlike the straight
+		/// line from initialPosition to position, back-and-forth movement adds up here.
+		/// </summary>
 		public float distance;
 		public InteractionType type;
 		public Touch touch;
@@ -54,6 +64,8 @@
 			this.touch = touch_;
 
 			this._duration = 0;
+			this.distance = 0;
+			this.deltaPosition = Vector2.zero;
 		}
 
 		public void MonitorTouch( MonoBehaviour mb, InteractionCallback moved, InteractionCallback ended )
@@ -62,15 +74,49 @@
 			mb.StartCoroutine( this.WatchInteraction(moved, ended) );
 		}
 
+		/// <summary>
+		/// Looks up the touch that started this interaction by its finger id, so other fingers
+		/// landing or lifting neither move nor end it. Returns false once that finger is gone.
+		/// </summary>
+		private bool FindOwnTouch( out Touch found )
+		{
+			for( int i = 0; i < Input.touchCount; i++ )
+			{
+				Touch candidate = Input.GetTouch(i);
+				if( candidate.fingerId == this.touch.fingerId )
+				{
+					found = candidate;
+					return true;
+				}
+			}
+
+			found = this.touch;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a new sample and adds the movement since the previous one to distance.
+		/// </summary>
+		private void Sample( Vector2 newPosition )
+		{
+			this.deltaPosition = newPosition - this.position;
+			this.distance += this.deltaPosition.magnitude;
+			this.position = newPosition;
+		}
+
 		private IEnumerator WatchInteraction( InteractionCallback moved, InteractionCallback ended )
 		{
 			if( this.type.Equals(InteractionType.touch) )
 			{
-				this.initialPosition = Input.GetTouch(0).position;
+				Touch current;
+				bool present = this.FindOwnTouch( out current );
+				this.initialPosition = present ? current.position : this.position;
+				this.position = this.initialPosition;
 
-				while( Input.touchCount > 0 )
+				while( present )
 				{
-					this.position = Input.GetTouch(0).position;
+					this.touch = current;
+					this.Sample( current.position );
 
 					moved( this );
 
@@ -78,6 +124,8 @@
 					// Duration grows by one frame time after each wait, so it adds up the frame
 					// times of the samples taken.
 					this._duration += Time.deltaTime;
+
+					present = this.FindOwnTouch( out current );
 				}
 
 				ended( this );
@@ -87,10 +135,11 @@
 			if( this.type.Equals(InteractionType.click) )
 			{
 				this.initialPosition = Input.mousePosition;
+				this.position = this.initialPosition;
 
 				while( Input.GetKey(KeyCode.Mouse0) )
 				{
-					this.position = Input.mousePosition;
+					this.Sample( Input.mousePosition );
 
 					moved( this );
 
